The WS-Eventing subscription errors on WS-Management are hard to act on. A null listener address is reported as being too long. A duplicate or missing subscription is reported without saying which listener and filter. A failed subscribe does not say whether the sender look-up or the device call failed. A failed unsubscribe does not say which entry. An unreadable entry during enumeration gives only the raw framework text, with no hint of which entry or field is at fault.

Each message should name the listener and filter involved, and the offending value where there is one. Failure kinds and operation names stay the same.

This class turns every failure into a WSEventsManageabilityException that carries a message, a source operation, the machine address, a failure kind and a recommended action. The kinds and sources are sensible, but the messages often drop exactly the information a caller needs to fix the problem. I want to sharpen the message texts without touching which failure kind or source each path reports.

The length check is the clearest case. VlidateLimiteAddress folds the null check and the length check into one condition with one message, "The listener address must be at most 1024 characters long". A null address therefore gets told it is too long, which is simply wrong. I will split the condition. A null address gets its own InvalidParameter message saying it must not be null. An overlong one keeps the existing sentence and appends the actual length, so that 1030 characters reads "…at most 1024 characters long, but it has 1030". The bound itself stays strict greater-than: 1024 characters still pass and 1025 fail. The too-long case also gets a recommended action instead of an empty string. I will reword the comment above it, which describes the combined check.

validateDuplication and the not-found path of UnSubscribe both speak of "the same listener address and filter" or "the requested subscription" without naming either. Both should name the subscription. For the duplicate, I will name the existing entry, not the request. IsSame compares addresses ignoring case, so the stored address can differ in case from the requested one, and seeing the stored form explains the match. For the not-found case, I can only name the request. That case also gets a recommended action pointing at EnumerateSubscriptions, because listing is the natural next step when an unsubscribe finds nothing.

To avoid repeating the same concatenation in many places, I will add two private Describe overloads. One takes a Subscription and produces "listener '<address>' with filter <FilterName>". The other takes an enumerated IManagedInstance and reads its Destination and Filter properties. The instance overload is used while another failure is being reported, or before a parse that may itself fail, so it must never throw. It catches any exception and falls back to "an unreadable subscription". A message helper that could throw would replace the real error with a worse one.

Subscribe has a single try around two different things: resolving the sender through the PET events manager, and the device Subscribe call. Today both end up as "Failed to subscribe: " plus the inner text, so a caller cannot tell a bad sender ID type from an unreachable listener. I considered a separate try around the sender look-up. That path needs care, though. A null subscription currently throws a NullReferenceException inside the try, which is then wrapped as GeneralError. A second try whose catch dereferences the subscription would let a raw NullReferenceException escape. Instead I keep the one try and track a step string. It starts as "resolve the sender" and becomes "subscribe" once Sender has been assigned. The catch builds "Failed to <step> for <target>: <inner message>", where the target is Describe(subscription), or "a null subscription" when the argument is null. That way a null argument still produces a WSEventsManageabilityException with GeneralError, as it does now. It is not a new guard; the null check exists only so the message itself cannot throw.

The private Unsubscribe reports "Failed to unsubscribe: " plus the inner text. UnSubscribeAll stops at the first failure and leaves later entries in place, so knowing which entry failed matters. I will insert Describe(subscriptionInstance) into that message. The source argument still carries the caller's operation name, and the failure kind is unchanged.

EnumerateSubscriptions is where the raw messages are worst. An unknown Filter or delivery-mode suffix currently surfaces as Enum.Parse's own text. Take an entry whose Filter property reads "Unknown". Today the listing fails with "Failed to read a subscription: Requested value 'Unknown' was not found.", and the caller cannot tell which entry or which field. Under the new lines the same entry, at listener address A, reports "Failed to read the subscription of listener 'A' with filter Unknown: 'Unknown' is not a known filter". An unknown delivery mode reads "…is not a known delivery mode", showing the suffix that was actually parsed.

For this I will add a small generic ParseEnum helper. It calls Enum.Parse exactly as before and catches only ArgumentException, which also covers a null value through ArgumentNullException. It rethrows a FormatException that names the value and the field, with the original as its inner exception. Enum.Parse's acceptance rules do not change: numeric strings and case sensitivity behave as today, and an OverflowException still passes straight through to the outer catch. I prefer this to checking with Enum.IsDefined first. IsDefined rejects numeric strings that Parse accepts, so it would quietly change which device entries can be read.

The heartbeats conversion gets the same treatment. XmlConvert.ToTimeSpan throws a FormatException for a malformed xsd:duration. I will catch that one conversion and rethrow a FormatException that quotes the duration string. The truncation of fractional seconds stays as it is, so PT1.5S still gives 1, and the comment saying so stays next to the cast.

I deliberately do not let these helpers throw WSEventsManageabilityException and then rethrow it from a dedicated catch clause in the loop. The Subscription constructor and the PresenceInterval setter may well throw WSEventsManageabilityException themselves; the setter probably rejects heartbeats for non-presence filters. Passing those through untouched would change their source and message compared with today, where the outer catch wraps everything under "EnumerateSubscriptions". With plain FormatExceptions from the helpers, the outer catch keeps wrapping every failure exactly as before. Only its text changes, from "Failed to read a subscription: " to "Failed to read the subscription of <description>: ". The description is computed before the try through the never-throwing Describe overload, so it is always available in the catch, even when reading Destination was what failed. In that case it reads "an unreadable subscription".

One caller-visible detail follows from this. For an unknown enum value or a bad duration, the inner exception of the thrown WSEventsManageabilityException becomes a FormatException, and the original ArgumentException or FormatException sits one level deeper. Code that inspects the inner exception type would notice. Probably nobody does, but it is worth knowing.

Several things stay the same. The enumeration still aborts on the first unreadable entry and discards those already read. The null check in UnSubscribe, GetSupportedFilters and EnumerateSubscriptionInstances keep their current messages. The construction path used by the events manager is untouched.

A test should pin down the split messages and boundaries: null gives the "must not be null" message, 1024 characters pass, and 1025 report "but it has 1025", all as InvalidParameter under "Subscribe". It should check that a duplicate names the stored address, and that an unmatched UnSubscribe names the request and still uses GeneralError. It should cover Subscribe with a throwing sender look-up, with a failing device call, and with a null subscription. For enumeration, it should fake an entry with an unknown Filter, one with an unknown delivery-mode suffix and one with a malformed Heartbeats value, and check both the message and that the source remains "EnumerateSubscriptions". Finally, an instance whose Destination property throws should yield "an unreadable subscription" rather than a secondary exception.

@@ -79,11 +79,15 @@
         /// </summary>
         public void VlidateLimiteAddress(string listenerAddress)
         {
-            // A null address fails here too; exactly 1024 characters still passes, while 1025
-            // fails with InvalidParameter.
-            if (listenerAddress == null || listenerAddress.Length > MAX_LISTENER_ADDRESS_LENGTH)
-            {
-                throw new WSEventsManageabilityException("The listener address must be at most " + MAX_LISTENER_ADDRESS_LENGTH + " characters long", "Subscribe", machineAddress, WSEventsFailures.InvalidParameter, string.Empty);
+            // A null address fails with its own message; exactly 1024 characters still passes,
+            // while 1025 fails with InvalidParameter and reports the actual length.
+            if (listenerAddress == null)
+            {
+                throw new WSEventsManageabilityException("The listener address must not be null", "Subscribe", machineAddress, WSEventsFailures.InvalidParameter, string.Empty);
+            }
+            if (listenerAddress.Length > MAX_LISTENER_ADDRESS_LENGTH)
+            {
+                throw new WSEventsManageabilityException("The listener address must be at most " + MAX_LISTENER_ADDRESS_LENGTH + " characters long, but it has " + listenerAddress.Length, "Subscribe", machineAddress, WSEventsFailures.InvalidParameter, "Use a shorter listener address");
             }
         }
 
@@ -98,7 +102,8 @@
             {
                 if (IsSame(existing, subscription))
                 {
-                    throw new WSEventsManageabilityException("A subscription with the same listener address and filter already exists", "Subscribe", machineAddress, WSEventsFailures.InvalidParameter, "Unsubscribe the existing subscription first");
+                    // Names the stored entry, whose address may differ in letter case from the request.
+                    throw new WSEventsManageabilityException("A subscription for " + Describe(existing) + " already exists", "Subscribe", machineAddress, WSEventsFailures.InvalidParameter, "Unsubscribe the existing subscription first");
                 }
             }
         }
@@ -110,11 +115,15 @@
         /// </summary>
         public void Subscribe(Subscription subscription, DigestAuthentication digest, XmlDocument referenceParameters)
         {
+            // Names the step that was running, so the message tells a failed sender look-up from a
+            // failed device call.
+            string step = "resolve the sender";
             try
             {
                 // This writes Sender on the caller's object before the device call, so it stays
                 // set even when the subscribe below fails.
                 subscription.Sender = subscription.SenderString ?? amt.EventManager.PETEventsManager.RetrunSenderFromEnum(subscription.SenderIDType);
+                step = "subscribe";
 
                 IManagedReference filter = Connection.NewReference(FILTER_CLASS);
                 // The filter is selected by the FilterName's enum name, the same text that
@@ -141,8 +150,9 @@
             catch (Exception ex)
             {
                 // Wraps every failure, including the sender look-up, as GeneralError with the
-                // original as the inner exception.
-                throw new WSEventsManageabilityException("Failed to subscribe: " + ex.Message, "Subscribe", machineAddress, WSEventsFailures.GeneralError, string.Empty, ex);
+                // original as the inner exception; the message names the step and the listener.
+                string target = subscription == null ? "a null subscription" : Describe(subscription);
+                throw new WSEventsManageabilityException("Failed to " + step + " for " + target + ": " + ex.Message, "Subscribe", machineAddress, WSEventsFailures.GeneralError, string.Empty, ex);
             }
         }
 
@@ -165,7 +175,7 @@
                 }
             }
             // Reached when nothing matches, including on an empty list.
-            throw new WSEventsManageabilityException("Could not find the requested subscription to unsubscribe", "UnSubscribe", machineAddress, WSEventsFailures.GeneralError, string.Empty);
+            throw new WSEventsManageabilityException("Could not find a subscription for " + Describe(subscription) + " to unsubscribe", "UnSubscribe", machineAddress, WSEventsFailures.GeneralError, "Use EnumerateSubscriptions to list the existing subscriptions");
         }
 
         public void UnSubscribeAll()
@@ -183,6 +193,8 @@
             Collection<Subscription> subscriptions = new Collection<Subscription>();
             foreach (IManagedInstance existing in EnumerateSubscriptionInstances("EnumerateSubscriptions"))
             {
+                // Read before the try; it never throws, so every failure below can name its entry.
+                string description = Describe(existing);
                 try
                 {
                     string sender = string.Empty;
@@ -198,28 +210,39 @@
                     // Only the text after the last '/' is parsed as the DeliveryMode; with no '/',
                     // LastIndexOf gives -1 and the whole string is used.
                     string mode = existing.GetProperty("DeliveryMode").ToString();
-                    // Enum.Parse throws for a Filter or DeliveryMode value not named in the enums,
-                    // and the catch below turns that into a failure of the whole listing.
+                    // ParseEnum throws for a Filter or DeliveryMode value not named in the enums,
+                    // naming the value, and the catch below turns that into a failure of the whole
+                    // listing.
                     Subscription subscription = new Subscription(existing.GetProperty("Destination").ToString(),
-                        (FilterName)Enum.Parse(typeof(FilterName), existing.GetProperty("Filter").ToString()),
+                        ParseEnum<FilterName>(existing.GetProperty("Filter").ToString(), "filter"),
                         sender,
-                        (DeliveryMode)Enum.Parse(typeof(DeliveryMode), mode.Substring(mode.LastIndexOf('/') + 1)));
+                        ParseEnum<DeliveryMode>(mode.Substring(mode.LastIndexOf('/') + 1), "delivery mode"));
                     subscription.Sender = sender;
                     // The setter accepts heartbeats only for the presence filters, which are the
                     // only ones that were sent with them.
                     IWsmanItem heartbeats = existing.GetProperty("Heartbeats");
                     if (!heartbeats.IsNull)
                     {
+                        string duration = heartbeats.ToString();
+                        TimeSpan interval;
+                        try
+                        {
+                            interval = XmlConvert.ToTimeSpan(duration);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("'" + duration + "' is not a valid heartbeats duration", ex);
+                        }
                         // The cast drops fractional seconds, for example PT1.5S gives 1.
-                        subscription.PresenceInterval = (int)XmlConvert.ToTimeSpan(heartbeats.ToString()).TotalSeconds;
+                        subscription.PresenceInterval = (int)interval.TotalSeconds;
                     }
                     subscriptions.Add(subscription);
                 }
                 catch (Exception ex)
                 {
                     // One unreadable entry aborts the listing, and the entries already read are
-                    // discarded.
-                    throw new WSEventsManageabilityException("Failed to read a subscription: " + ex.Message, "EnumerateSubscriptions", machineAddress, WSEventsFailures.GeneralError, string.Empty, ex);
+                    // discarded. The message names the entry that could not be read.
+                    throw new WSEventsManageabilityException("Failed to read the subscription of " + description + ": " + ex.Message, "EnumerateSubscriptions", machineAddress, WSEventsFailures.GeneralError, string.Empty, ex);
                 }
             }
             return subscriptions;
@@ -288,7 +311,7 @@
             }
             catch (Exception ex)
             {
-                throw new WSEventsManageabilityException("Failed to unsubscribe: " + ex.Message, source, machineAddress, WSEventsFailures.GeneralError, string.Empty, ex);
+                throw new WSEventsManageabilityException("Failed to unsubscribe " + Describe(subscriptionInstance) + ": " + ex.Message, source, machineAddress, WSEventsFailures.GeneralError, string.Empty, ex);
             }
         }
 
@@ -302,5 +325,45 @@
             return string.Equals(subscriptionInstance.GetProperty("Destination").ToString(), subscription.ListenerAddress, StringComparison.OrdinalIgnoreCase) &&
                 subscriptionInstance.GetProperty("Filter").ToString() == subscription.Filter.ToString();
         }
+
+        /// <summary>
+        /// Names a requested subscription in messages by its listener address and filter.
+        /// </summary>
+        private static string Describe(Subscription subscription)
+        {
+            return "listener '" + subscription.ListenerAddress + "' with filter " + subscription.Filter;
+        }
+
+        /// <summary>
+        /// Names an enumerated subscription in messages. It never throws, so it is safe to call
+        /// while reporting another failure.
+        /// </summary>
+        private static string Describe(IManagedInstance subscriptionInstance)
+        {
+            try
+            {
+                return "listener '" + subscriptionInstance.GetProperty("Destination").ToString() + "' with filter " + subscriptionInstance.GetProperty("Filter").ToString();
+            }
+            catch (Exception)
+            {
+                return "an unreadable subscription";
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum name read from the device, failing with a message that names the value
+        /// and what it was meant to be.
+        /// </summary>
+        private static T ParseEnum<T>(string value, string field)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("'" + value + "' is not a known " + field, ex);
+            }
+        }
     }
 }
